The code that names and groups the documentation archives states the same facts more than once. The diabetes subtype of a document is worked out separately for the abbreviation, for the folder and for the grouping key, and the key spells out its sort text twice, once for each side of a comparison. If one copy changes and another does not, documents can be grouped or ordered wrongly without any error. Each of these rules should be stated once, and a grouping key should be complete as soon as it exists. Archive names, folders, grouping, order and exceptions must stay exactly as they are.

Two small rules carry most of the weight in this code, and both are written out more often than they need to be. The first is how to get the diabetes subtype from a DmpDocumentation. The second is how a ZipPackageKey turns itself into the text by which it is compared. I want one definition of each, with no visible difference for anyone who calls Zip or the public naming methods.

The subtype rule appears in three places. GetDmpDocumentationAbbreviation tests for DmpDocumentationDiabetes, then casts the document twice to compare DiabetesType with Type2 and Type1. GetFolderNameForDmpDocumentation does the same test and the same two casts. Zip repeats the type test and the cast once more, so that it can fill DMPDiabetesSubType on the key. That makes five casts for one question, and the two naming methods need an extra level of nesting to ask it.

The comparison rule appears twice inside CompareTo. One StringBuilder collects the recipient, the type name, the originator value, the HzV flag and the optional subtype of this key. A second one collects the same five parts from targetKey. The two blocks have to agree in content and in order. If someone appended a sixth part to sb1 only, a key would no longer compare as equal to an identical key, and the SortedList in Zip would open a new group where it should extend an existing one. Nothing would fail at that point; the package would just contain more archives than it should.

There is also a weakness in how the key is built. Zip constructs the key without a subtype and assigns the subtype a few lines later through the property setter. In between, the key has a compare string that is not its final one. This is harmless today, because the first lookup happens after the assignment. It is still a poor shape for an object that is about to serve as a key in a sorted collection, since changing a value that takes part in the ordering after insertion would break the lookup.

For the subtype I introduce a private static method, GetDiabetesSubType, which returns DmpDiabetesType? and gives null for any document that is not a DmpDocumentationDiabetes. The nullable type is not a new idea here, because the key already stores its subtype that way and already treats null as having no subtype. A lifted comparison such as GetDiabetesSubType(doc) == DmpDiabetesType.Type2 is false for null, so the naming methods can ask the question directly in their else-if chains. The nested level disappears and each subtype becomes an ordinary branch.

Flattening the chain changes one path through it, and I have to be careful there. Today a diabetes document whose subtype is neither Type2 nor Type1 enters the outer branch, matches nothing inside it and leaves the whole chain. With the flat form it fails both subtype comparisons and then goes on to the tests for DmpDocumentationKhk and the other types. Those are probably sibling classes of DmpDocumentationDiabetes, so none of them should match, and the document still ends at the NotImplementedException. The class hierarchy is the one thing worth checking before this goes in.

I considered merging the two version ladders in the abbreviation method as well. Both run IsDocumentationPreQ32021, IsDocumentationPreQ22023 and IsDocumentationPreQ42023 in the same order, and the suffixes differ only in their first digit. I leave them separate on purpose. The suffixes are version numbers of two different documentation types, and they happen to move on the same dates so far. Gluing "_60" or "_50" to a computed last digit would make "_607" impossible to find by searching, and it would have to be undone the first time only one type gets a new version.

For the comparison, the key gets a private method GetCompareString that builds the text from its own fields. CompareTo then calls it on itself and on targetKey and passes both results to String.Compare with StringComparison.InvariantCulture, as it does now. I prefer this to comparing the five values one after another. A field-by-field comparison looks cleaner, but it can order keys differently from a comparison of the joined text when one recipient is a prefix of another. The order of the keys decides the order of the archives in the package, so the joined text has to stay.

For the same reason I keep the HzV flag in the text, although it is probably false for every key that Zip builds. Dropping it would change the strings being compared, and this work has no reason to touch them. The parts keep their order, and the subtype is still appended only when it has a value.

The key's constructor takes the subtype as a fourth argument, and the DMPDiabetesSubType setter goes away because Zip was its user and no longer needs it. ZipPackageKey is a private nested class, so no code outside XkmCompression can depend on either. The constructor's comment currently says that the subtype starts as null and is set later through a property. That would become false, so it has to describe the new argument instead. The null checks on recipientId and originatorId stay as they are.

A first example is a diabetes document with subtype Type2 for which all three quarter checks are false. Under the present lines the outer type test succeeds, the cast yields Type2, the ladder picks "_607" and the method returns "DM2_607"; the folder method returns "Diabetes_Mellitus_Typ_2/Dokumentation". Under the new lines GetDiabetesSubType returns Type2, the first subtype branch matches, and the same ladder and the same literals give the same two results.

A second example is the key for such a document, with recipient "R1" and an originator value that I shorten to "N". Today the key first stands for "R1DmpDocumentationDiabetesNFalse" and becomes "R1DmpDocumentationDiabetesNFalseType2" once the setter has run, provided the runtime type is DmpDocumentationDiabetes itself. With the new constructor it stands for the second text from the start. For a DmpDocumentationKhk document the helper returns null, so the text is "R1DmpDocumentationKhkNFalse" both before and after.

The order of evaluation in Zip shifts slightly, because the subtype is now read before the name for the key is created. GetDiabetesSubType only does a type test and reads DiabetesType, so it should not throw, provided that property is a plain getter. The GetType call just above it already requires a document that is not null. An unsupported type therefore still surfaces from CreateZipFileName as it does today. DmpService creates an XkmCompression and calls Zip with its result array, and neither of those signatures changes.

Tests should pin results, not structure. For the naming methods I would check both subtypes on either side of each quarter boundary, plus an undefined subtype value, which must still raise NotImplementedException from both methods. For Zip I would pass a mixed batch with two Type1 documents, one Type2 document and one document of another type for the same recipient and originator. The test should then assert the number of archives, their order and the input order of the documents within the Type1 archive. The cases should hold before the change and after it.

@@ -107,29 +107,24 @@
             {
                 return "EHKS" + version;
             }
-            else if (doc is DmpDocumentationDiabetes)
-            {
-                // A diabetes document whose type is neither Type2 nor Type1 skips both branches
-                // and reaches the NotImplementedException at the end.
-                if (((DmpDocumentationDiabetes)doc).DiabetesType == DmpDiabetesType.Type2)
-                {
-                    // The checks run in order and the first true one picks the suffix; a document
-                    // for which all three are false gets _607. Example: IsDocumentationPreQ32021
-                    // false and IsDocumentationPreQ22023 true gives DM2_605.
-                    version = DmpUtilities.IsDocumentationPreQ32021(doc) ? "_604" :
-                              DmpUtilities.IsDocumentationPreQ22023(doc) ? "_605" :
-                              DmpUtilities.IsDocumentationPreQ42023(doc) ? "_606" : "_607";
-
-                    return "DM2" + version;
-                }
-                else if (((DmpDocumentationDiabetes)doc).DiabetesType == DmpDiabetesType.Type1)
-                {
-                    version = DmpUtilities.IsDocumentationPreQ32021(doc) ? "_504" :
-                              DmpUtilities.IsDocumentationPreQ22023(doc) ? "_505" :
-                              DmpUtilities.IsDocumentationPreQ42023(doc) ? "_506" : "_507";
-
-                    return "DM1" + version;
-                }
+            else if (GetDiabetesSubType(doc) == DmpDiabetesType.Type2)
+            {
+                // The checks run in order and the first true one picks the suffix; a document
+                // for which all three are false gets _607. Example: IsDocumentationPreQ32021
+                // false and IsDocumentationPreQ22023 true gives DM2_605.
+                version = DmpUtilities.IsDocumentationPreQ32021(doc) ? "_604" :
+                          DmpUtilities.IsDocumentationPreQ22023(doc) ? "_605" :
+                          DmpUtilities.IsDocumentationPreQ42023(doc) ? "_606" : "_607";
+
+                return "DM2" + version;
+            }
+            else if (GetDiabetesSubType(doc) == DmpDiabetesType.Type1)
+            {
+                version = DmpUtilities.IsDocumentationPreQ32021(doc) ? "_504" :
+                          DmpUtilities.IsDocumentationPreQ22023(doc) ? "_505" :
+                          DmpUtilities.IsDocumentationPreQ42023(doc) ? "_506" : "_507";
+
+                return "DM1" + version;
             }
             else if (doc is DmpDocumentationKhk)
             {
@@ -183,16 +178,13 @@
 
             // Each handled type maps to exactly one folder. The folder becomes the directory part
             // of every entry path that ZipPerIndication writes.
-            if (doc is DmpDocumentationDiabetes)
-            {
-                if (((DmpDocumentationDiabetes)doc).DiabetesType == DmpDiabetesType.Type2)
-                {
-                    return "Diabetes_Mellitus_Typ_2/Dokumentation";
-                }
-                else if (((DmpDocumentationDiabetes)doc).DiabetesType == DmpDiabetesType.Type1)
-                {
-                    return "Diabetes_Mellitus_Typ_1/Dokumentation";
-                }
+            if (GetDiabetesSubType(doc) == DmpDiabetesType.Type2)
+            {
+                return "Diabetes_Mellitus_Typ_2/Dokumentation";
+            }
+            else if (GetDiabetesSubType(doc) == DmpDiabetesType.Type1)
+            {
+                return "Diabetes_Mellitus_Typ_1/Dokumentation";
             }
             else if (doc is DmpDocumentationKhk)
             {
@@ -271,15 +263,10 @@
                 // Documents are grouped by recipient, concrete documentation type and the archive
                 // name parts (originator, sequence number and abbreviation with version).
                 // Each group becomes exactly one archive.
-                ZipPackageKey dmpPackageKey = new ZipPackageKey(recipientId, CreateZipFileName(validationRes.DmpDocContext, validationRes.DmpDocContext.SequenceNumber, DateTime.MinValue), docType);
-                // Only diabetes documents set a subtype. For all other types it stays null and
-                // adds nothing to the compare string.
-                if (validationRes.DmpDocContext.DmpDoc is DmpDocumentationDiabetes)
-                {
-                    DmpDiabetesType diabetesType = ((DmpDocumentationDiabetes)validationRes.DmpDocContext.DmpDoc).DiabetesType;
-
-					dmpPackageKey.DMPDiabetesSubType = diabetesType;
-                }
+                // Only diabetes documents have a subtype. For all other types it is null and adds
+                // nothing to the compare string.
+                DmpDiabetesType? diabetesSubType = GetDiabetesSubType(validationRes.DmpDocContext.DmpDoc);
+                ZipPackageKey dmpPackageKey = new ZipPackageKey(recipientId, CreateZipFileName(validationRes.DmpDocContext, validationRes.DmpDocContext.SequenceNumber, DateTime.MinValue), docType, diabetesSubType);
                 // The first document for a key opens a new list. Later documents with an equal key
                 // are appended, so input order is kept inside each group.
                 if (!dmpValidationResults.ContainsKey(dmpPackageKey))
@@ -425,10 +412,11 @@
 			#region ctor/dtor
 
 			/// <summary>
-			/// Only recipientId and originatorId are null-checked. The HzV flag and diabetes
-			/// subtype start as false and null and are set later through properties.
+			/// Only recipientId and originatorId are null-checked. The diabetes subtype is null
+			/// for every other documentation type. The HzV flag starts as false and can be set
+			/// through its property.
 			/// </summary>
-			public ZipPackageKey(string recipientId, string originatorId, Type docType)
+			public ZipPackageKey(string recipientId, string originatorId, Type docType, DmpDiabetesType? diabetesSubType)
 			{
                 Guard.ArgumentNotNull(recipientId, "recipientId");
                 Guard.ArgumentNotNull(originatorId, "originatorId");
@@ -436,6 +424,7 @@
                 this._RecipientId = recipientId;
                 this._OriginatorId = originatorId;
 				this._DmpDocType = docType;
+				this._dmpDiabetesSubType = diabetesSubType;
 			}
 
 			#endregion
@@ -498,7 +487,6 @@
             public DmpDiabetesType? DMPDiabetesSubType
             {
                 get { return this._dmpDiabetesSubType; }
-                set { this._dmpDiabetesSubType = value; }
             }
 
 			#endregion
@@ -506,9 +494,26 @@
             #region IComparable Member
 
             /// <summary>
-            /// Builds one string per key from recipient, type name, archive name, HzV flag and
-            /// subtype name, in that order. Example: recipient "R1", DmpDocumentationKhk, name N
-            /// and no subtype give "R1DmpDocumentationKhkNFalse".
+            /// Joins recipient, type name, archive name, HzV flag and subtype name, in that
+            /// order. Example: recipient "R1", DmpDocumentationKhk, name N and no subtype give
+            /// "R1DmpDocumentationKhkNFalse".
+            /// </summary>
+            private string GetCompareString()
+            {
+                StringBuilder compareString = new StringBuilder(this._RecipientId);
+                compareString.Append(this._DmpDocType.Name);
+                compareString.Append(this._OriginatorId);
+                compareString.Append(this._HasHzvContext);
+                if (this._dmpDiabetesSubType.HasValue)
+                {
+                    compareString.Append(this._dmpDiabetesSubType.Value);
+                }
+
+                return compareString.ToString();
+            }
+
+            /// <summary>
+            /// Compares two keys by their compare strings.
             /// </summary>
             public int CompareTo(object obj)
             {
@@ -516,27 +521,9 @@
                 {
                     ZipPackageKey targetKey = (ZipPackageKey)obj;
 
-                    StringBuilder sb1 = new StringBuilder(this._RecipientId);
-                    sb1.Append(this._DmpDocType.Name);
-                    sb1.Append(this._OriginatorId);
-                    sb1.Append(this._HasHzvContext);
-                    if (this._dmpDiabetesSubType.HasValue)
-                    {
-                        sb1.Append(this._dmpDiabetesSubType.Value);
-                    }
-
-                    StringBuilder sb2 = new StringBuilder(targetKey.RecipientId);
-                    sb2.Append(targetKey.DmpDocType.Name);
-                    sb2.Append(targetKey.OriginatorId);
-                    sb2.Append(targetKey.HasHzvContext);
-                    if (targetKey.DMPDiabetesSubType.HasValue)
-                    {
-                        sb2.Append(targetKey.DMPDiabetesSubType.Value);
-                    }
-
 					// A result of zero places both keys in the same SortedList group. The sign
 					// decides the order of the archives in the package.
-					return String.Compare(sb1.ToString(), sb2.ToString(), StringComparison.InvariantCulture);
+					return String.Compare(this.GetCompareString(), targetKey.GetCompareString(), StringComparison.InvariantCulture);
                 }
 
                 // Any argument that is not a ZipPackageKey, including null, throws.
@@ -549,6 +536,22 @@
         #endregion
 
         #region Helper functions
+
+        /// <summary>
+        /// Determines the diabetes subtype of a DMP-Documentation.
+        /// </summary>
+        /// <param name="doc">DMP-Documentation class for determination.</param>
+        /// <returns>The subtype, or null if the documentation is not a diabetes one.</returns>
+        private static DmpDiabetesType? GetDiabetesSubType(DmpDocumentation doc)
+        {
+            DmpDocumentationDiabetes diabetesDoc = doc as DmpDocumentationDiabetes;
+            if (diabetesDoc == null)
+            {
+                return null;
+            }
+
+            return diabetesDoc.DiabetesType;
+        }
 
         /// <summary>
         /// A public nested enum with long as its underlying type; its members are plain named
